When a node's enrollment is only partly filled in, the host id and the host secret it connects with can silently come from two different stored records, and nothing says so. We want an enrollment to be able to report, in one line fit for a log, which stored fields its effective host credential comes from and whether the preferred pair is incomplete. Secret values must never appear in it.

The class comment describes two credential records living side by side: OrcHostId with OrcHostSecret as the live transport credential, and NodeId with HostSecret as the secondary one. BrabevexHostId and BrabevexHostSecret are aliases that prefer the first record. BrabevexHostSecret makes its choice by looking at OrcHostSecret alone, so whatever happens with the id has no influence on it. Both aliases return a bare string, so whoever reads them gets a value with no hint of where it came from.

That hurts most when the preferred pair is half filled. Take OrcHostId "node-a", OrcHostSecret made of two spaces, NodeId "n-1" and a filled HostSecret. Today the effective id is "node-a" while the secret is the one from HostSecret, which belongs with "n-1". A handshake built on that mix probably fails, and the values alone do not explain why. With the new method the same enrollment describes itself as: host id 'node-a' from OrcHostId, secret from HostSecret; OrcHostId and OrcHostSecret are not both set. With both preferred fields filled, the text stops after "secret from OrcHostSecret".

I don't want to change the fallback itself. Making the two aliases switch together would alter which credential existing enrollments present, and that is a behaviour decision, not diagnostics. I also don't want this class to take a logger: it is a plain stored object, and returning a string leaves the log level and the moment to the caller. An explicit method suits better than overriding ToString, because it changes nothing for code that already formats an enrollment, and the name says what the text is about. Being a method, it also stays out of the serialized form without needing a JsonIgnore attribute like the one on the alias.

The class comment says HostSecret and its thumbprint are never logged, so the description names only the field a secret comes from. It gives no value, length or thumbprint. The host id does appear by value, since it is what one needs to match against the other side. The source lookup uses the same IsNullOrWhiteSpace test as the secret alias, so whitespace counts as unset in both. If the fallback field is blank too, the source reads "none", which separates a missing secret from a secondary one. When neither preferred field is set, the remark about the pair is left out, because falling back as a whole is the intended path.

A test should pin the four combinations of preferred id and secret being set or blank, the "none" result when everything is blank, and that a recognisable secret string never shows up in the output. The class comment should point to the method so that people reach for it when logging. Nothing calls it yet; the connection code that would log it probably sits elsewhere and can adopt it separately.

@@ -10,7 +10,7 @@
 /// Orc's `Orc__Orc__Auth__Identities__0__*` configuration); NodeId/HostSecret/HostSecretThumbprint are the
 /// secondary identity-manifest enrollment record (ZaltariaIdentity), still stored here until that mechanism is
 /// needed again — see BrabevexHostId/BrabevexHostSecret for the read-through aliases that prefer the Orc
-/// credential.</summary>
+/// credential, and DescribeHostCredential for text that is safe to log about which record is in use.</summary>
 public sealed class NodeEnrollment
 {
     public string NodeId { get; set; } = "";
@@ -45,4 +45,30 @@
     /// </summary>
     [JsonIgnore]
     public string BrabevexHostSecret => !string.IsNullOrWhiteSpace(OrcHostSecret) ? OrcHostSecret : HostSecret;
+
+    /// <summary>
+    /// One line for logs naming the stored fields that BrabevexHostId and BrabevexHostSecret resolve to.
+    /// The two fall back independently, so a half-filled preferred pair can mix both records; the text
+    /// says so when that pair is incomplete. Secrets are named by field only, never by value, length or
+    /// thumbprint.
+    /// </summary>
+    public string DescribeHostCredential()
+    {
+        var idSource = DescribeSource(OrcHostId, nameof(OrcHostId), NodeId, nameof(NodeId));
+        var secretSource = DescribeSource(OrcHostSecret, nameof(OrcHostSecret), HostSecret, nameof(HostSecret));
+        var incomplete = string.IsNullOrWhiteSpace(OrcHostId) != string.IsNullOrWhiteSpace(OrcHostSecret);
+        var remark = incomplete
+            ? $"; {nameof(OrcHostId)} and {nameof(OrcHostSecret)} are not both set"
+            : "";
+
+        return $"host id '{BrabevexHostId}' from {idSource}, secret from {secretSource}{remark}";
+    }
+
+    private static string DescribeSource(string preferred, string preferredName, string fallback, string fallbackName)
+    {
+        if (!string.IsNullOrWhiteSpace(preferred))
+            return preferredName;
+
+        return !string.IsNullOrWhiteSpace(fallback) ? fallbackName : "none";
+    }
 }
